The parameter struct repeats the same value-array bookkeeping in several spots. The constructor and the constDescription setter each create the colour, bool, vector and matrix arrays line by line, only with different lengths. SetConstants copies the X components of vValue into a float array with the same loop on both the vertex and the pixel path. Any change to how values are stored has to be made in every copy, and one is easily missed. Each of these jobs should live in a single place, with behaviour unchanged for all callers.

Two jobs are each written out more than once. The first is sizing the stored values. The constructor sets color, bValue, vValue and mValue to fresh one-element arrays. The constDescription setter, when isArray is set, replaces the same four fields with arrays of ConstDescription.Elements length. The two blocks differ only in the length, yet each spells out four assignments. If another value kind were ever added, say a second texture slot or an int array, both blocks would need it. Missing one would leave a non-array parameter with a null array, or an array parameter with a one-element array after compilation.

The second job is reading a float array out of vValue. SetConstants keeps a scalar float in the X component of each vector, as the fValue property and GetFValue show. For float arrays it builds a new float[constDescription.Elements], copies vValue[i].X into each slot and hands the result on. That loop appears once under SetVSConstant and again, line for line, under SetPSConstant. The long comment explaining the layout sits only on the vertex copy, so a reader of the pixel path gets no explanation.

I want two small private members on the struct. One replaces all four value arrays with arrays of a given count. The constructor calls it with 1, and the setter calls it with ConstDescription.Elements inside the existing isArray check. The other takes a count and returns the float[] built from vValue[i].X. Both float-array branches in SetConstants pass it constDescription.Elements. The explanatory comment moves to that helper, and the vertex branch keeps a one-line pointer to it. That way the comment still describes where the numbers come from and is no longer tied to one branch.

The code itself suggests a bigger refactor: merge the whole vertex and pixel branches of SetConstants behind a helper that picks the table. I am not doing that here. The two branches are not true copies. The vertex branch handles isColor first and sends bool scalars through SetVSConstant with bValue. The pixel branch ignores isColor and leaves the bool case empty. Merging them would also mean relying on XmlShaderNode offering pixel overloads for colours and bools, which still has to be checked. The float gathering, by contrast, is truly identical, so pulling out just that part removes the duplication without touching the branching.

I also considered building the float array from GetFValue, since it already reads vValue[index].X. It does not fit. GetFValue quietly returns 0.0f for an index at or past the end. The current loop indexes vValue directly, so a vValue shorter than Elements throws. vValue is a public field that callers can replace, so the two really can differ. To keep behaviour identical, the new helper indexes vValue directly, just as the loops do now.

Ordering in the constructor needs one check. With ": this()" all fields are default-initialised first, so calling an instance method from the struct constructor is allowed. The helper assigns the same four fields the inline lines did, and nothing in between reads them. In the setter, isCompiledIn and ConstDescription are still assigned before the arrays are resized, and the isArray guard stays. A non-array parameter therefore keeps its one-element arrays and their values, as it does today. The setter's comment, which says all four arrays are replaced with new ones of Elements length, stays true.

Here are two examples that should come out the same before and after. A parameter built from the name "weights[" has isArray true. Its constructor gives four one-element arrays. Assigning a description with Elements of 3 gives four three-element arrays, zeroed, with earlier values dropped. Suppose a caller then sets vValue[0].X, vValue[1].X and vValue[2].X to 1, 2 and 3, and the class is Scalar with a non-bool type. The vertex path then sends the float array {1, 2, 3} with fxHandle. Today that array comes from the inline loop; afterwards it comes from the helper with count 3. With vsConstant false, the pixel path sends the same {1, 2, 3} through SetPSConstant.

A plain parameter such as "diffuse" with a Vector class keeps sending vValue[0], and a non-array float keeps sending fValue. Neither path touches the new members except through the constructor's one-element allocation.

Nothing outside the struct changes. The helpers are private, and every public field, property and constructor signature stays as it is. The callers that write parameter.bValue[0], p.vValue[0].X or p.color[0] on fresh parameters still find one-element arrays. The material loader that assigns temp.constDescription still gets arrays sized to the description. ToolModel's call to SetConstants still sends the same values to the same table. No stored format or event payload is affected.

A test should pin down the array lengths after construction: all four arrays have length 1. It should check the lengths after assigning a description to an array parameter and to a non-array parameter, with values kept only in the non-array case. For the float path, a fake XmlShaderNode receiving an Elements-3 scalar array should record {1, 2, 3} for both vsConstant settings. Finally, a vValue replaced by a shorter array should still throw rather than pad with zeros.

@@ -69,10 +69,7 @@
 			// itself.
 			this.fxHandle = EffectHandle.FromString(this.name);
 			this.comment = "";
-			this.color = new Color[1];
-			this.bValue = new bool[1];
-			this.vValue = new Vector4[1];
-			this.mValue = new Matrix[1];
+			AllocateValues(1);
 			this.TextureSource = "";
 			this.TextureResourceId = "";
 		}
@@ -128,14 +125,8 @@
                             else
                             {
                                 // Float arrays are gathered from the X component of each vValue
-                                // element; three elements give vValue[0].X, vValue[1].X and
-                                // vValue[2].X.
-                                float[] newVal = new float[constDescription.Elements];
-                                for (int i = 0; i < constDescription.Elements; i++)
-                                {
-                                    newVal[i] = vValue[i].X;
-                                }
-                                xmlShader.SetVSConstant(fxHandle, newVal);
+                                // element (see GetFValues).
+                                xmlShader.SetVSConstant(fxHandle, GetFValues(constDescription.Elements));
                             }
                         }
                     }
@@ -166,12 +157,7 @@
                             }
                             else
                             {
-                                float[] newVal = new float[constDescription.Elements];
-                                for (int i = 0; i < constDescription.Elements; i++)
-                                {
-                                    newVal[i] = vValue[i].X;
-                                }
-                                xmlShader.SetPSConstant(fxHandle, newVal);
+                                xmlShader.SetPSConstant(fxHandle, GetFValues(constDescription.Elements));
                             }
                         }
                     }
@@ -208,6 +194,27 @@
 			if (index < vValue.Length)
 				return vValue[index].X;
 			return 0.0f;
+		}
+		/// <summary>
+		/// Collects the X component of the first count vector values, which is where a float
+		/// array is kept: three elements give vValue[0].X, vValue[1].X and vValue[2].X.
+		/// </summary>
+		private float[] GetFValues(int count)
+		{
+			float[] values = new float[count];
+			for (int i = 0; i < count; i++)
+				values[i] = vValue[i].X;
+			return values;
+		}
+		/// <summary>
+		/// Replaces the four value arrays with new ones holding count elements each.
+		/// </summary>
+		private void AllocateValues(int count)
+		{
+			this.color = new Color[count];
+			this.bValue = new bool[count];
+			this.vValue = new Vector4[count];
+			this.mValue = new Matrix[count];
 		}
 		/// <summary>
 		/// Column count of the compiled constant, for example 4 for a float4.
@@ -228,10 +235,7 @@
                 this.ConstDescription = value;
                 if (isArray)
                 {
-                    this.bValue = new bool[this.ConstDescription.Elements];
-                    this.vValue = new Vector4[this.ConstDescription.Elements];
-                    this.mValue = new Matrix[this.ConstDescription.Elements];
-                    this.color = new Color[this.ConstDescription.Elements];
+                    AllocateValues(this.ConstDescription.Elements);
                 }
             }
         }
